The role configuration page writes out its camera selection logic more than once. The walk that sets check marks on the tree and the pair of change notifications after it are repeated. The selection handler needs two separate guards to recognise a leaf. The loading routine also carries the filtered view setup inline, away from the code that refreshes that view. Anyone changing how a selection is applied or announced has to find every copy. Each of these should exist once and the loading routine should read as a short sequence, with page behaviour, notification order and logging unchanged.

The camera selection reaches the tree by two routes today. While the page loads, a set of ids is built from `OldSelectedCameras` and every root in `TreeItems` gets `CheckAll` with that set. In `ClearSelection` the same walk over `TreeItems` is written again, this time with an empty collection. The only real difference is which ids go in, so the loop is one operation with one argument, written twice.

The notifications have the same problem. After the initial marking, the code raises `SelectedCameraTreeItems` and then `IsDirty`, and `OnCameraSelectionChanged` raises the same two in the same order. Both are statements of one fact, that the selection has changed. If a further property ever depends on the checked cameras, one of the two spots is easy to miss, and the page would then be right after a click but stale after loading, or the other way round.

I give each of these a single home. `SetCheckedCameras` takes a `HashSet<System.Guid>` and applies it to every root, and `NotifySelectionChanged` raises the two properties. The parameter type is the one the loading code already hands to `CheckAll`, so that call is certain to fit. A collection expression can target it too, which lets loading pass the spread of old ids directly and lets clearing pass `[]`.

It is tempting to go one step further and have `SetCheckedCameras` call `NotifySelectionChanged` itself. I decide against it because the two callers differ in just that respect. Loading marks the tree before the handlers are attached, so it has to announce the result on its own. Clearing relies on the leaf notifications that arrive through the attached handlers, as its comment says. Folding the announcement in would add an extra pair of notifications on every clear, so the two helpers stay separate and only loading calls both.

The order during loading matters and I keep it: marking first, then the announcement, then the subscription to `ItemPropertyChanged` and `DescendantChanged`. With two previously selected cameras A and B, the present code builds the set of A and B, passes it to each root, and raises `SelectedCameraTreeItems` once and `IsDirty` once. The new code passes the same set to the same roots and raises the same two properties once each, still ahead of the subscriptions. The comment explaining why marking comes first remains true and stays next to the call.

In `OnCameraSelectionChanged` the two early returns do the same thing, so I join them into one condition: `sender is not TreeItemViewModel vm || vm.Children.Count > 0`. The short circuit keeps `vm` assigned wherever it is read. A sender that is a group with 3 children returns early today at the second guard, and returns early at the joined one. A leaf with 0 children passes both guards today and passes the joined one, after which the two properties are raised and the debug line is written. A sender of any other type returns at once in both forms. I considered a property pattern on `Children.Count`, but it would quietly accept a null `Children` where the present expression throws, and a cleanup should not alter that.

The view setup is the third piece. Loading ends by fetching the default view for `TreeItems`, casting it, and attaching a filter that reads `FilterText` whenever it is evaluated. The matching half, `TreeItemsView.RefreshAll()`, sits in the filter text handler further down. I move the setup into `CreateTreeItemsView` right after that handler, so the comment saying a text change only needs a refresh stands beside the refresh it talks about. I leave the fully qualified `System.Windows.Data.CollectionViewSource` as it is, since shortening it gains nothing here and could run into a name clash.

One small difference lies in clearing. Each root currently receives its own empty collection, and afterwards all roots share one empty set. Loading already shares a single set across all roots, so `CheckAll` probably only reads its argument, but that is worth a quick look at its body before relying on it.

Nothing changes for the rest of the program. The view model is registered as a transient service and handed to the constructor of `RoleConfigPageView`, and neither is affected because all three helpers are private. No public property, command or log text gets a different name or meaning.

A test should pin the behaviour that the shared code now carries. Loading with two old cameras should leave exactly those two in `SelectedCameraTreeItems`, and clearing should leave none. Raising a change from a group node should produce no `IsDirty` notification from the handler, while raising one from a leaf should produce `SelectedCameraTreeItems` followed by `IsDirty`. Setting `FilterText` after loading should still narrow the view, which confirms that the filter is attached to the view the page actually uses.

@@ -108,15 +108,10 @@
 		TreeItems = new([.. rootContainers.Select(c => c.ToTreeItemViewModel(cameraService, thumbnailLogger))]);
 
 		// Mark cameras that have been listed as selected in the previous search
-		HashSet<System.Guid> checkedIds = [.. OldSelectedCameras.Select(c => c.Id)];
 		// Marking runs before the change handlers are attached, so the initial selection raises
 		// one notification instead of one per leaf.
-		foreach (TreeItemViewModel item in TreeItems)
-		{
-			item.CheckAll(checkedIds);
-		}
-		OnPropertyChanged(nameof(SelectedCameraTreeItems));
-		OnPropertyChanged(nameof(IsDirty));
+		SetCheckedCameras([.. OldSelectedCameras.Select(c => c.Id)]);
+		NotifySelectionChanged();
 
 		// Monitor any change of the checked state
 		TreeItems.ItemPropertyChanged += OnCameraSelectionChanged;
@@ -126,11 +121,7 @@
 			treeItem.DescendantChanged += OnCameraSelectionChanged;
 		}
 
-		// Create the collection view
-		TreeItemsView = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(TreeItems);
-		// The filter reads FilterText each time it is evaluated, so a text change only needs a
-		// refresh.
-		TreeItemsView.AddFilterToAll(obj => TreeItemViewModel.FilterByText(obj, FilterText));
+		CreateTreeItemsView();
 	}
 
 	private async Task CheckServerStateAsync()
@@ -148,20 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces a changed camera selection. The properties are computed, so they have to be
+	/// announced explicitly.
+	/// </summary>
+	private void NotifySelectionChanged()
+	{
+		OnPropertyChanged(nameof(SelectedCameraTreeItems));
+		OnPropertyChanged(nameof(IsDirty));
+	}
+
 	private void OnCameraSelectionChanged(object sender, PropertyChangedEventArgs e)
 	{
-		if (sender is not TreeItemViewModel vm)
+		// Only leaves stand for cameras, so skip all other notifications
+		if (sender is not TreeItemViewModel vm || vm.Children.Count > 0)
 		{
 			return;
 		}
-
-		// Skip non-leaf notifications
-		if (vm.Children.Count > 0)
-		{
-			return;
-		}
-		OnPropertyChanged(nameof(SelectedCameraTreeItems));
-		OnPropertyChanged(nameof(IsDirty));
+		NotifySelectionChanged();
 		logger.LogDebug("Camera selection changed to {Cameras}", SelectedCameraTreeItems);
 	}
 
@@ -170,17 +165,32 @@
 		TreeItemsView.RefreshAll();
 	}
 
+	/// <summary> Creates the collection view for the loaded tree and attaches the text filter. </summary>
+	private void CreateTreeItemsView()
+	{
+		TreeItemsView = (ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(TreeItems);
+		// The filter reads FilterText each time it is evaluated, so a text change only needs a
+		// refresh.
+		TreeItemsView.AddFilterToAll(obj => TreeItemViewModel.FilterByText(obj, FilterText));
+	}
+
 	public IEnumerable<ValidationResult> ValidationErrors => GetErrors();
 
 	[RelayCommand]
 	private void ClearSelection()
 	{
 		logger.LogDebug("Clearing selection");
+		// An empty set unchecks every node, and the resulting leaf notifications update
+		// IsDirty.
+		SetCheckedCameras([]);
+	}
+
+	/// <summary> Applies a set of checked camera ids to every root of the tree. </summary>
+	private void SetCheckedCameras(HashSet<System.Guid> checkedIds)
+	{
 		foreach (TreeItemViewModel node in TreeItems)
 		{
-			// An empty set unchecks every node, and the resulting leaf notifications update
-			// IsDirty.
-			node.CheckAll([]);
+			node.CheckAll(checkedIds);
 		}
 	}
 }
